Screen information on Windows ignores display scaling. ScreenDensity always reports 1, so ScreenWidthPoints and ScreenHeightPoints just repeat the pixel counts. The pixel counts also depend on whether the process is DPI-aware: a process that is not sees the scaled desktop size, not the physical one. On a 4K monitor at 150% scaling, callers get either 3840 or 2560 for both pixels and points, depending on the process. Pixels should be the physical resolution and density the real scale factor, so points give the scaled desktop size in both cases.

Today the screen part of this class is thin. InitScreenDensity is an expression-bodied method that returns 1. InitScreenWidth and InitScreenHeight return GetSystemMetrics(0) and GetSystemMetrics(1), with any exception turned into 0. The points properties divide pixels by density, so with density fixed at 1 points and pixels are always equal. The summary comment on ScreenWidthPoints says exactly that. The class already declares GetDeviceCaps from gdi32 and a DeviceCap enum with VERTRES and DESKTOPVERTRES, but nothing uses them. That looks like the start of the scaling work that this change should finish.

The problem comes from how Windows reports sizes. GetSystemMetrics answers in the coordinate space of the calling process. A process that has not declared itself DPI-aware gets virtualised values: on a 3840×2160 panel at 150%, SM_CXSCREEN comes back as 2560. A DPI-aware process gets 3840. Neither case is handled. In the first, ScreenWidthPixels is 2560, which is not the pixel count. In the second, ScreenWidthPoints is 3840, which is not the point width a layout would use. Either way one of the two properties is wrong, and which one depends on the host's manifest, not on the display.

The fix uses the device context of the whole screen. GetDeviceCaps on that context returns VERTRES, the height in the process's own coordinate space. It also returns DESKTOPVERTRES and DESKTOPHORZRES, which are always the physical resolution. For a process that is not DPI-aware, DESKTOPVERTRES divided by VERTRES is the scale factor. For a DPI-aware process the two values match, and the scale factor comes from LOGPIXELSY relative to the 96 DPI baseline. That covers both sides of the awareness split with one set of calls. I add LOGPIXELSY (90) and DESKTOPHORZRES (118) to the existing enum next to the two values already there, and nothing else, so the enum holds only what is used.

I also need GetDC and ReleaseDC from user32 to get and free the screen context. They go next to the existing DllImport declarations, in the same unadorned style. A small helper, GetScreenDeviceCap, wraps the whole sequence: get the DC for IntPtr.Zero, return 0 if that fails, query one capability, and release the DC in a finally block. It swallows exceptions the way the existing metric methods do, so a missing gdi32 entry point or a session without a desktop gives 0 instead of an exception from a property getter. Each call gets and releases its own DC. Density needs at most three queries and each happens once per object because of the Lazy wrappers, so the cost does not matter. Keeping the handle lifetime inside one method is simpler than passing a DC around.

I considered keeping GetSystemMetrics as the only source of pixels and only computing density. That would give a DPI-unaware process a density of 1.5 with logical pixels of 2560, so points would come out as 1706, which is worse than now. Pixels and density have to come from the same model. So InitScreenWidth and InitScreenHeight now ask for DESKTOPHORZRES and DESKTOPVERTRES first and fall back to the existing GetSystemMetrics path only when the device cap is 0. The try/catch around GetSystemMetrics and its "yields 0" comment stay, because that fallback still behaves that way.

Another option was calling SetProcessDpiAwareness or a per-monitor API. That changes process-wide state, which a library that only reports host info should not do. It also needs Windows 8.1 or later. The device-cap approach needs neither.

Here is the worked example again, 3840×2160 at 150%. In a process that is not DPI-aware, the current code gives ScreenWidthPixels 2560, ScreenDensity 1 and ScreenWidthPoints 2560. With the new code, VERTRES is 1440 and DESKTOPVERTRES is 2160. That gives a density of 1.5, pixels of 3840 and points of 3840 / 1.5 = 2560. In a DPI-aware process the current code gives pixels 3840, density 1 and points 3840. With the new code, VERTRES and DESKTOPVERTRES are both 2160, so the ratio branch is skipped. LOGPIXELSY is 144, so density is 144 / 96 = 1.5 and the result is again 3840 pixels and 2560 points. Both processes now agree.

At 100% scaling nothing changes for callers. On a 1920×1080 display the ratio is 1080/1080, LOGPIXELSY is 96, and density is exactly 1f. Width is 1920 from DESKTOPHORZRES, the same as SM_CXSCREEN, and points stay 1920. The division 96 / 96f is exact in floating point, so a caller comparing density to 1 still gets true.

The density method guards its edge cases. The ratio branch needs both heights to be positive and different, so a failed VERTRES query cannot cause a division by zero. If LOGPIXELSY also fails, density falls back to 1, as before. There is one mixed case where density comes from the device caps but width falls back to GetSystemMetrics. That would need DESKTOPHORZRES to fail while the density queries on the screen DC work, which I do not expect. In that case points can be off by the scale factor, but nothing throws. If every query fails, the values are the same as today: density 1 and pixels 0 or the system metric.

Setups with several monitors keep the current scope. GetDC(IntPtr.Zero) describes the primary display, just as SM_CXSCREEN and SM_CYSCREEN do. The properties still describe the primary screen, only with correct units. Under per-monitor scaling the factor is that of the primary monitor, which matches what the pixel values describe.

Two comments become false and need updating. The file header says screen size comes from Win32 metrics. It should now say that size and scale factor come from the screen's device capabilities, with system metrics as the fallback. The summary on ScreenWidthPoints says density is fixed at 1 and points equal pixels. It should now say that pixels are physical and density is the scale factor, and give the 150% case as the example. The part about a failed metrics call reporting 0 is still true and stays. The public surface is unchanged: the same properties with the same types, and only the values on scaled displays differ. That difference is what the task asks for.

A test on a Windows machine should pin down three things. ScreenWidthPixels times ScreenDensity divided back, meaning ScreenWidthPoints, must equal the pixel width divided by the scale. Running the same assertions in an unaware host and in a DPI-aware host must give the same pixels and points. At 100% scaling density must equal 1 exactly and points must equal pixels.

@@ -1,6 +1,7 @@
 /*
  * Supplies host details on Windows: OS version and device model from wmic output, a machine
- * identifier from the registry, and screen size from Win32 metrics. Each value is computed once,
+ * identifier from the registry, and screen size and scale factor from the screen's device
+ * capabilities, falling back to Win32 system metrics. Each value is computed once,
  * on first access, through a thread-safe Lazy and cached for the object's lifetime.
  */
 using System;
@@ -20,6 +21,10 @@
 
 		[DllImport("user32.dll")]
 		static extern int GetSystemMetrics(int nIndex);
+		[DllImport("user32.dll")]
+		static extern IntPtr GetDC(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 		[DllImport("gdi32.dll")]
 		static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
@@ -30,8 +35,9 @@
 
 		public float ScreenDensity => screenDensity.Value;
 		/// <summary>
-		/// Density is fixed at 1, so points equal pixels. A 1920-pixel-wide screen reports 1920
-		/// points, and a failed metrics call reports 0.
+		/// Pixels are the physical resolution and density is the display scale factor, so points
+		/// are the scaled desktop size. A 3840-pixel-wide screen at 150% scaling reports 2560
+		/// points; at 100% points equal pixels. A failed metrics call reports 0.
 		/// </summary>
 		public float ScreenWidthPoints => ScreenWidthPixels / ScreenDensity;
 		public float ScreenHeightPoints => ScreenHeightPixels / ScreenDensity;
@@ -61,9 +67,30 @@
 			return null;
 		}
 
-		private static float InitScreenDensity() => 1;
+		private static float InitScreenDensity()
+		{
+			// A process that is not DPI-aware sees a virtualised desktop: VERTRES reports the
+			// scaled height while DESKTOPVERTRES reports the physical height, so their ratio is
+			// the scale factor. A DPI-aware process sees equal values and takes the factor from
+			// the logical DPI relative to the 96 DPI baseline instead.
+			int logicalHeight = GetScreenDeviceCap(DeviceCap.VERTRES);
+			int physicalHeight = GetScreenDeviceCap(DeviceCap.DESKTOPVERTRES);
+			if (logicalHeight > 0 && physicalHeight > 0 && physicalHeight != logicalHeight)
+				return (float)physicalHeight / logicalHeight;
+
+			int logicalDpi = GetScreenDeviceCap(DeviceCap.LOGPIXELSY);
+			if (logicalDpi > 0)
+				return logicalDpi / 96f;
+
+			return 1;
+		}
 		private static int InitScreenWidth()
 		{
+			// The physical resolution from the device context comes first, because
+			// GetSystemMetrics reports scaled values to a process that is not DPI-aware.
+			int physicalWidth = GetScreenDeviceCap(DeviceCap.DESKTOPHORZRES);
+			if (physicalWidth > 0)
+				return physicalWidth;
 			try
 			{
 				// Any exception from the native call yields 0 instead of propagating.
@@ -74,6 +101,9 @@
 		}
 		private static int InitScreenHeight()
 		{
+			int physicalHeight = GetScreenDeviceCap(DeviceCap.DESKTOPVERTRES);
+			if (physicalHeight > 0)
+				return physicalHeight;
 			try
 			{
 				return GetSystemMetrics(1);
@@ -85,7 +115,30 @@
 		enum DeviceCap : int
 		{
 			VERTRES = 10,
+			LOGPIXELSY = 90,
 			DESKTOPVERTRES = 117,
+			DESKTOPHORZRES = 118,
+		}
+
+		private static int GetScreenDeviceCap(DeviceCap cap)
+		{
+			// Queries one capability of the whole-screen device context, releasing the context
+			// afterwards. Any failure, including a missing context, yields 0.
+			IntPtr hdc = IntPtr.Zero;
+			try
+			{
+				hdc = GetDC(IntPtr.Zero);
+				if (hdc == IntPtr.Zero)
+					return 0;
+				return GetDeviceCaps(hdc, (int)cap);
+			}
+			catch { }
+			finally
+			{
+				if (hdc != IntPtr.Zero)
+					ReleaseDC(IntPtr.Zero, hdc);
+			}
+			return 0;
 		}
 
 		private static string GetWMIProperty(string alias, string property)
